While the sprite slides, UICilppingAnimationLeftRight rebuilds the window's clipping rectangle from its corner points and transforms it to world space on every moving frame, even when the window has not moved or been resized. It also interpolates whole vectors although the sprite only travels along x. With several of these on a screen that is steady wasted work in LateUpdate. Make the moving frames cheaper. The sprite's path and the clipping must stay as they are, including when the window is moved, rotated, scaled or resized, or the sprite is swapped, in the middle of a slide.

The cost sits in the two functions that do the work of a moving frame. CalcClippingRect constructs a Rect3D from three corner vectors derived from viewableArea, multiplies it by the window's localToWorldMatrix and assigns the result to the sprite. The header comment says outright that this happens on each moving frame. Yet the rectangle describes the window, not the sprite, and in the common case the window stands still while the sprite crosses it. Every frame of a slide then arrives at the same world rectangle.

SetPosition has a smaller version of the same problem. It builds two full end points, TmpLeftPos and TmpRightPos, and runs Vector3.Lerp between them, but the second is a copy of the first and only x is changed afterwards. The y and z interpolation always blends a value with itself. It also goes through spriteRoot.transform twice, once to read z and once to write the position.

The rectangle depends on exactly two inputs: the window's matrix and viewableArea. So I keep the last world rectangle together with the matrix and area it was made from, and rebuild only when one of them differs. That still means reading the matrix on each moving frame, which is the price of noticing a window that moves. In exchange, a still window costs a handful of float comparisons in place of building the corners and transforming them.

A tempting shortcut is to build the rectangle once in Reset and reuse it for the whole slide. That would be cheaper still, but it changes behaviour: today a window that is dragged or scrolled during a slide carries its clipping along, and viewableArea is a public field that can be altered at any time. A rectangle fixed at Reset would clip against the old place. Checking the inputs keeps the present result in those cases.

The comparison itself needs care. The == operator on Unity's Matrix4x4 and Vector2 tolerates small differences, so a very slow window movement could go unnoticed for some frames. I compare the individual floats instead, for both the area and the matrix. The bottom row of a transform's matrix is constant, so twelve elements are enough. The translation elements go first, because a moving window normally differs there and the test can stop early.

I do not skip the assignment to spriteRoot.ClippingRect, even when the rectangle is unchanged. The sprite has just moved, and the setter probably relates the rectangle to the sprite's own position, so leaving it out could freeze the clipping relative to the sprite. Assigning on each call also covers a spriteRoot that is replaced by another sprite halfway through. The setter may well be the larger part of the frame, so the gain here is limited to the work this class does itself, and I would rather claim that than more.

For the position, I take the window's position once, put the sprite's z into it, and work out the two x values as plain floats. Mathf.Lerp then does the only interpolation that matters. It clamps its rate just as Vector3.Lerp does, so a rate outside the range is treated alike. I keep the additions and subtractions in the same order as now, so that the end points do not pick up different rounding.

Take a window at the origin with a viewableArea of 200 by 60, a sprite 50 wide, Direction 1 and a rate of 0.25. The present lines make end points with x at 75 and -75, and the Lerp gives 37.5. The new lines compute LeftX 75 and RightX -75 and also give 37.5, with y from the window and z from the sprite. The corners passed to FromPoints are (-100, 30), (100, 30) and (-100, -30) either way; the difference is that the next frame finds the same matrix and area and hands over the stored rectangle.

Now move that unrotated, unscaled window to x 10 during the slide and look at a rate of 0.5. The end points become 85 and -65 in both versions, and the sprite lands on x 10. The present code transforms the corners again and gets a rectangle from -90 to 110 in x. In the new code m03 goes from 0 to 10, the check reports a change, and the rebuild gives the same -90 to 110. A pure rotation or scale is caught by the other nine elements, and a resize by the area check.

The order of reads matters as well. The matrix has to be read inside CalcClippingRect, not fetched earlier and passed in, because a window parented under the sprite would be shifted when the sprite's position is written. Reading it at that point keeps the rectangle based on the matrix as it stands then, as today.

The window's own transform can be held in a field, since a component never changes its transform. I set it in Reset and not in Awake, because Unity also calls a method named Reset in the editor when the component is added, without Awake having run. OnEnable calls Reset, so the field is filled before any LateUpdate. The sprite's transform is different: spriteRoot is public and may be reassigned, so I fetch that once per call and do not store it. Reset also marks the stored rectangle as stale, so each restart of the animation begins with a fresh one.

One assumption needs checking: Rect3D is probably a value type, in which case storing it and assigning it gives the sprite its own copy. If it were a class, the sprite would receive the same instance on successive frames, and that would only be safe if the setter leaves it untouched. To reduce the exposure I still fill a new Rect3D on every rebuild instead of altering the stored one, so a rectangle already handed out is never rewritten by this class.

A test should pin down the sprite positions at rates 0, 0.25 and 1 in both directions, and compare the assigned rectangle with one freshly built after the window is translated, rotated, scaled and resized between two moving frames. A very small translation belongs in that set, since it is what the exact comparison is for. Swapping spriteRoot during a slide should show the new sprite receiving the rectangle on the next moving frame. The header comment and the worked example in SetPosition also have to change, because the first would become false and the second names variables that go away.

@@ -1,7 +1,8 @@
 /*
  * Slides a sprite across a clipped window in a three-state loop run in LateUpdate. It waits
  * DelayTime_Starting, moves across over AnimTime_Moving, waits DelayTime_Ending, then reverses
- * direction. The clipping rectangle around this transform is recomputed on each moving frame.
+ * direction. The clipping rectangle around this transform is handed to the sprite on each moving
+ * frame, but it is rebuilt only when the transform or viewableArea has changed.
  */
 using UnityEngine;
 
@@ -19,12 +20,23 @@
 	private int AnimState;
 	private float DeltaTime;
 	private int Direction;
+	private Transform CachedTransform;
+	
+	// World space rectangle of the window, with the matrix and area it was built from.
+	private Rect3D WindowRect;
+	private Matrix4x4 WindowMatrix;
+	private Vector2 WindowArea;
+	private bool HasWindowRect;
 
 	#region Custom Function
 	void Reset()
 	{
 		AnimState = 0;
 		DeltaTime = 0.0f;
+		
+		// Set here and not in Awake, because the editor calls Reset without Awake.
+		CachedTransform = transform;
+		HasWindowRect = false;
 		
 		// Direction is chosen at random only on the first reset; later resets from OnEnable or
 		// OnDisable keep the current direction.
@@ -89,38 +101,68 @@
 	#region Custom Function
 	void SetPosition(float TmpRate)
 	{
-		Vector3 TmpLeftPos = transform.position;
-		TmpLeftPos.z = spriteRoot.transform.position.z;
-		Vector3 TmpRightPos = TmpLeftPos;
+		// The sprite travels along x only: y comes from the window and z stays the sprite's own.
+		Vector3 TmpPos = CachedTransform.position;
+		Transform SpriteTransform = spriteRoot.transform;
+		TmpPos.z = SpriteTransform.position.z;
 		
 		float HalfWidth = viewableArea.x * 0.5f;
 		
-		// For a viewable width of 200 centred at x 0 and a sprite width of 50, TmpLeftPos.x is 75
-		// and TmpRightPos.x is -75. This keeps the whole sprite inside the window at either end,
-		// and Direction 1 moves it from 75 to -75.
-		TmpLeftPos.x += HalfWidth;
-		TmpRightPos.x -= HalfWidth;
-		
 		float HalfSpriteWidth = spriteRoot.width * 0.5f;
 		
-		TmpLeftPos.x -= HalfSpriteWidth;
-		TmpRightPos.x += HalfSpriteWidth;
+		// For a viewable width of 200 centred at x 0 and a sprite width of 50, LeftX is 75
+		// and RightX is -75. This keeps the whole sprite inside the window at either end,
+		// and Direction 1 moves it from 75 to -75.
+		float LeftX = TmpPos.x + HalfWidth - HalfSpriteWidth;
+		float RightX = TmpPos.x - HalfWidth + HalfSpriteWidth;
 		
 		if(Direction > 0)
-		spriteRoot.transform.position = Vector3.Lerp(TmpLeftPos, TmpRightPos, TmpRate);
+		TmpPos.x = Mathf.Lerp(LeftX, RightX, TmpRate);
 		else
-		spriteRoot.transform.position = Vector3.Lerp(TmpRightPos, TmpLeftPos, TmpRate);
+		TmpPos.x = Mathf.Lerp(RightX, LeftX, TmpRate);
+		
+		SpriteTransform.position = TmpPos;
 	}
 	
 	void CalcClippingRect()
 	{
 		if(spriteRoot != null)
 		{
-		    Rect3D Tmp = new Rect3D();
-		    Tmp.FromPoints(new Vector3(-viewableArea.x * 0.5f, viewableArea.y * 0.5f, 0), new Vector3(viewableArea.x * 0.5f, viewableArea.y * 0.5f, 0), new Vector3(-viewableArea.x * 0.5f, -viewableArea.y * 0.5f, 0));
-		    Tmp.MultFast(this.transform.localToWorldMatrix);
-		    spriteRoot.ClippingRect = Tmp;
+			Matrix4x4 TmpMatrix = CachedTransform.localToWorldMatrix;
+			if(IsWindowChanged(ref TmpMatrix))
+			BuildWindowRect(ref TmpMatrix);
+			
+			// Assigned even when the rectangle is unchanged, because the sprite itself has moved.
+			spriteRoot.ClippingRect = WindowRect;
 		}
+	}
+
+	bool IsWindowChanged(ref Matrix4x4 TmpMatrix)
+	{
+		if(!HasWindowRect) return true;
+		if(viewableArea.x != WindowArea.x || viewableArea.y != WindowArea.y) return true;
+		
+		// Compared by element because == on Matrix4x4 tolerates small differences. Translation
+		// comes first as the likeliest change; the bottom row is constant and is left out.
+		return TmpMatrix.m03 != WindowMatrix.m03 || TmpMatrix.m13 != WindowMatrix.m13 || TmpMatrix.m23 != WindowMatrix.m23
+			|| TmpMatrix.m00 != WindowMatrix.m00 || TmpMatrix.m01 != WindowMatrix.m01 || TmpMatrix.m02 != WindowMatrix.m02
+			|| TmpMatrix.m10 != WindowMatrix.m10 || TmpMatrix.m11 != WindowMatrix.m11 || TmpMatrix.m12 != WindowMatrix.m12
+			|| TmpMatrix.m20 != WindowMatrix.m20 || TmpMatrix.m21 != WindowMatrix.m21 || TmpMatrix.m22 != WindowMatrix.m22;
+	}
+	
+	void BuildWindowRect(ref Matrix4x4 TmpMatrix)
+	{
+		float HalfX = viewableArea.x * 0.5f;
+		float HalfY = viewableArea.y * 0.5f;
+		
+		Rect3D Tmp = new Rect3D();
+		Tmp.FromPoints(new Vector3(-HalfX, HalfY, 0), new Vector3(HalfX, HalfY, 0), new Vector3(-HalfX, -HalfY, 0));
+		Tmp.MultFast(TmpMatrix);
+		
+		WindowRect = Tmp;
+		WindowMatrix = TmpMatrix;
+		WindowArea = viewableArea;
+		HasWindowRect = true;
 	}
 
 	void OnEnable()
